The commands page tests leave several paths of the page's own buttons unchecked. Nothing shows that Up on the first row or Down on the last row leaves the order and the selection alone. Nothing shows that Remove with no row selected keeps every row, or that cancelling a Modify dialog leaves the row as it was. Any of these could quietly reorder, drop or rewrite a command that later reaches the installer parameters. The tests should cover these cases as well. The "select only this row" step, now written out twice, should be stated once.

The existing main test walks the commands page through Add, Cancel, Down, Up, Down, Modify, Next, Back, Remove and Next. It asserts the row order both in the page's listViewInstall and in parameters.lv_Install. A second test shows that Modify with nothing selected opens no AddCommand dialog. That covers the ordinary path well, but each button also has a harmless no-op case, and none of those is pinned down.

The first gap is the ends of the list. The Down/Up/Down trace only moves a row between two positions that both exist. If the Up handler on row 0, or the Down handler on the last row, computed a new index without a bound check, it could throw, wrap the row to the other end, or drop the selection. The current test cannot tell any of those from correct behaviour. The second gap is Remove with nothing selected, the twin of the existing Modify case. The third is a Modify dialog that is cancelled. The main test cancels an Add dialog and checks that the count stays at 2, but it never cancels a Modify. A handler that copied the dialog's fields back into the row regardless of DialogResult would pass every current assertion.

I want these cases as tests, not as changes to the page. The file's job is to drive the page through its real buttons and the real AddCommand dialog using Driver.Click, Driver.Answer and Driver.AddCommand. So each new case should be written the same way: press the page's buttons, read the rows back with the existing Rows helper, and where it matters, press Next and compare parameters.lv_Install.

Both Up and Down at the ends need a list of at least two rows. I get them with Driver.AddCommand(page, null, ...), the same way the main test adds tool.exe. Per the existing comment, a null property gives a [SourceDir] row. With first.exe and "" and then last.exe and "/x", Rows gives "[SourceDir]|first.exe|" and "[SourceDir]|last.exe|/x". I take that array as the baseline. After selecting only row 0 and pressing buttonUp, Rows must still equal it exactly, and row 0 must still be selected. After selecting only row 1 and pressing buttonDown, the same holds with row 1. A broken bound check would show either as an exception out of Driver.Click or as a different array, for example the two rows swapped.

The selection check is worth having. The main test's comment says the selection follows the moved row, so a no-op move should leave the selection on the row that stayed put. The new test then presses Next and asserts that parameters.lv_Install equals the same baseline. That shows the no-op presses did not corrupt what the page hands on. It uses Driver.Sheet(page, new MiddlePage()) exactly as the main test does, so Next actually leaves the page.

For Remove with nothing selected, I follow the shape of ModifyWithNothingSelectedOpensNoDialog: a fresh page and a single-page sheet. I add one row with Driver.AddCommand, clear the selection explicitly, and press buttonRemove. I clear it because I do not want the result to depend on whether adding leaves the new row selected; the main test's own habit of clearing before selecting suggests it may. The assertion is that Rows(list) is still the single "[SourceDir]|tool.exe|". If the handler removed the first row or the last row when nothing is selected, the array would come back empty.

For the cancelled Modify, I put the check inside the main test, right after the successful Modify and before the first Next. At that point the rows are known: "[SourceDir]|tool.exe|" and "[SystemFolder]|msiexec.exe|/i [SourceDir]x.msi". The main test's trace also says the setup.exe row, now edited, is the one still selected. I snapshot Rows(list), open Modify again through Driver.Answer, type "other.exe" into textBoxProgram, and press buttonCancel. Then I assert that Rows(list) equals the snapshot.

Typing into the dialog before cancelling matters. Cancelling an untouched dialog would pass even if the page copied the fields back regardless, because the copied values would be the same. Placing the check before Next also strengthens the assertion that already follows: parameters.lv_Install must still show msiexec.exe and not other.exe after the page is left.

I also notice that "clear the selection, then select row i" is spelled out twice in the main test, and the new end-of-list test needs it twice more. A small static SelectOnly(ListView list, int index) next to Rows states it once, with a summary comment in the same style as Rows. The two existing pairs of lines become SelectOnly(list, 0), so the main test does the same thing as before.

The comment above the first pair explains that the selection is cleared first so that only the first row is selected. That reason now lives in the helper's summary, so I shorten the comment to say only which row is selected. The later Back/Remove comment still reads correctly as it stands.

The header comment at the top of the file says that "A second test checks that Modify with no selection opens no dialog." Once there are two further tests and an extra cancel check, that sentence is incomplete, so I rewrite its end. It will name the Modify cancel inside the main flow and list the other tests: Modify with no selection, Remove with no selection, and Up on the first row with Down on the last.

Edge cases I am deliberately not asserting: what Up or Down does with nothing selected, and what happens with several rows selected. The page's intended behaviour there is not evident from the tests I am extending, and a guess would pin the wrong thing.

Every new test closes its sheet, as the existing ones do. None of the new tests changes XDG_CONFIG_HOME, so the environment handling in the main test needs no counterpart. No existing assertion is dropped or loosened. The main test still checks the same rows after both Next presses. It gains one intermediate equality, and its two selection steps behave as before.

@@ -2,8 +2,10 @@
  * Tests the commands page through its own buttons and the AddCommand dialog, which Driver.Answer
  * fills in while the dialog is open as a modal form. A MiddlePage follows the page so that Next
  * leaves it. The assertions show that rows reach parameters.lv_Install on that Next, in list
- * order, and again after Back, a removal and Next. A second test checks that Modify with no
- * selection opens no dialog.
+ * order, and again after Back, a removal and Next; a cancelled Modify on the way changes no row.
+ * Further tests check that Up on the first row and Down on the last row keep the order and the
+ * selection, that Modify with no selection opens no dialog, and that Remove with no selection
+ * keeps every row.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         static string[] Rows(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clears the selection first, then selects the row at index, so that it is the only
+        /// selected row, as a plain click on it would leave it.
+        /// </summary>
+        static void SelectOnly(ListView list, int index)
+        {
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
         }
 
         [Fact]
@@ -70,9 +82,8 @@
             Driver.Answer<AddCommand>(() => Driver.Click(page, "buttonAdd"), dialog => Driver.Click(dialog, "buttonCancel"));
             Assert.Equal(2, list.Items.Count);
 
-            // The selection is cleared first so that only the first row is selected.
-            list.SelectedItems.Clear();
-            list.Items[0].Selected = true;
+            // Only the first row is selected.
+            SelectOnly(list, 0);
             // Trace: [setup.exe, tool.exe] becomes [tool.exe, setup.exe] on Down, goes back on Up,
             // and becomes [tool.exe, setup.exe] again on the second Down. This shows that the
             // selection follows the moved row.
@@ -93,6 +104,15 @@
                 dialog.textBoxParams.Text = "/i [SourceDir]x.msi";
                 Driver.Click(dialog, "buttonOK");
             });
+            // A second Modify that is cancelled leaves the edited row as the first OK left it,
+            // even though the program box was changed before Cancel.
+            string[] edited = Rows(list);
+            Driver.Answer<AddCommand>(() => Driver.Click(page, "buttonModify"), dialog =>
+            {
+                dialog.textBoxProgram.Text = "other.exe";
+                Driver.Click(dialog, "buttonCancel");
+            });
+            Assert.Equal(edited, Rows(list));
             // The rows reach parameters only when Next leaves the page.
             Driver.Next(sheet);
             Assert.Equal(new[] { "[SourceDir]|tool.exe|", "[SystemFolder]|msiexec.exe|/i [SourceDir]x.msi" }, Rows(parameters.lv_Install));
@@ -100,11 +120,38 @@
             // Back returns to the page with its list intact. Removing the first row and pressing
             // Next again leaves parameters with only the modified row.
             Driver.SheetButton(sheet, "backButton").PerformClick();
-            list.SelectedItems.Clear();
-            list.Items[0].Selected = true;
+            SelectOnly(list, 0);
             Driver.Click(page, "buttonRemove");
             Driver.Next(sheet);
             Assert.Equal(new[] { "[SystemFolder]|msiexec.exe|/i [SourceDir]x.msi" }, Rows(parameters.lv_Install));
+            sheet.Close();
+        }
+
+        [Fact]
+        public void MovingPastEitherEndKeepsTheOrder()
+        {
+            MSIParameters parameters = new MSIParameters();
+            InstallCommandsPage page = new InstallCommandsPage(parameters);
+            WizardSheet sheet = Driver.Sheet(page, new MiddlePage());
+            ListView list = Driver.Field<ListView>(page, "listViewInstall");
+            Driver.AddCommand(page, null, "first.exe", "");
+            Driver.AddCommand(page, null, "last.exe", "/x");
+            string[] before = Rows(list);
+
+            // Up on the first row and Down on the last row have nowhere to go: the order stays,
+            // and the selection stays on the row that did not move.
+            SelectOnly(list, 0);
+            Driver.Click(page, "buttonUp");
+            Assert.Equal(before, Rows(list));
+            Assert.True(list.Items[0].Selected);
+            SelectOnly(list, 1);
+            Driver.Click(page, "buttonDown");
+            Assert.Equal(before, Rows(list));
+            Assert.True(list.Items[1].Selected);
+
+            // Leaving the page hands on the same order.
+            Driver.Next(sheet);
+            Assert.Equal(before, Rows(parameters.lv_Install));
             sheet.Close();
         }
 
@@ -121,5 +168,21 @@
             Assert.Equal(0, opened);
             sheet.Close();
         }
+
+        [Fact]
+        public void RemoveWithNothingSelectedKeepsEveryRow()
+        {
+            InstallCommandsPage page = new InstallCommandsPage(new MSIParameters());
+            WizardSheet sheet = Driver.Sheet(page);
+            ListView list = Driver.Field<ListView>(page, "listViewInstall");
+            Driver.AddCommand(page, null, "tool.exe", "");
+
+            // The selection is cleared in case adding left the new row selected.
+            list.SelectedItems.Clear();
+            Driver.Click(page, "buttonRemove");
+
+            Assert.Equal(new[] { "[SourceDir]|tool.exe|" }, Rows(list));
+            sheet.Close();
+        }
     }
 }
